The mouse and caret indicators can show either a flag or the layout text. In text mode they also show small Caps, Num and Scroll marks in the corner, but as soon as flags are switched on those marks disappear completely. Someone who prefers flags has no way to see lock-key state at the pointer or caret. Flag mode should be able to keep the lock-key marks visible and readable on top of the flag, either fixed when the indicator is built or switched at runtime. Today's behaviour must stay the default.

In `OnPaint`, a mouse or caret form that holds a `flagImage` stretches the bitmap over `ClientRectangle` and returns at once. The comment there says that no text or lock marks are drawn. Only the text branch below it builds a 6-point `GenericSansSerif` font and draws `keyboardStateMarks()` at (0, 0). So the lock-key indication depends on whether `isPictureMode` produced a flag in `Update`. That is a display choice, and it should not decide whether the user sees Caps Lock.

`keyboardStateMarks` already honours the user's options. It returns an empty string when `isShowMPKeyboardState` is off, and otherwise it concatenates "A", "1" and "S" for each enabled and locked key. The gap is therefore only in where the marks are painted, not in what they contain. With Caps Lock and Num Lock on and all options enabled, the method returns "A1". A flagged mouse fly shows nothing of that today, while the same fly in text mode shows "A1" in its top-left corner.

The marks cannot simply be drawn unconditionally on flags. Other users rely on the flag being a clean picture, and the task asks for today's behaviour to remain the default. So this has to be an opt-in. The file offers two patterns for per-form choices. `ColorFormCreateSettings` fixes things at construction. `setLabelMode` and `setPictureMode` switch things at runtime, and the caret indicator already uses them. I use both. A new `isShowKeyboardStateOnFlag` create setting, false by default, seeds a private `isKeyboardStateOnFlag` field in the constructor. A public `setKeyboardStateOnFlag(bool)` changes that field later and invalidates the form, just as the two mode setters do. No existing construction passes the new property, so every form built today starts with the option off.

I avoid a new entry in `Settings.Default`. That would mean touching the settings designer and the stored user configuration, which lie outside this class. Callers that want to tie it to a user option can still read their own setting and call the setter, probably from wherever they already call `setPictureMode`.

Readability is the next issue. A flag is a multicoloured bitmap, and `labelColor` text at 6 points over it can vanish against the stripes. Text mode does not have this problem, because the marks sit on the form's `BackColor`. On a flag I therefore paint a small rectangle of `BackColor` under the marks first, sized with `MeasureString` for the marks string in the marks font. `Update` has already set `BackColor` to the fly background color or the primary color, so the backing matches the same colors the user chose for the text fly. The window's `Opacity` applies to the whole form as before, so the backing and the flag fade together.

To avoid two copies of the font creation and draw call, I move the marks drawing into a private `drawKeyboardStateMarks(Graphics, Brush, bool isOnBacking)`. The text branch calls it with false and gets exactly what it draws today: the same font, the same brush, the same (0, 0) origin. The flag branch calls it with true, inside a `SolidBrush(labelColor)` that it creates and disposes itself. The flag branch returns before the text branch's `using` block opens, so it needs its own brush.

The helper returns early when the marks string is empty. In text mode this changes nothing visible, because drawing an empty string paints nothing. It only skips creating a throwaway font. On a flag the early return matters more: without it, an empty marks string would still produce a zero-size fill call, and a caller could easily extend the backing later and end up painting a stray patch over the flag when no key is locked.

Here is an example with the option on, a 32x24 flag, `FlagsZoom` at 150 and Caps Lock on. Today the window is 48x36 and shows only the flag. Afterwards it is still 48x36, because the size computation in `Update` is untouched, and the flag is stretched as before. In the top-left corner there is a back-colored patch about the measured size of "A" in the marks font, with "A" drawn in `labelColor` over it. With the option off, or with no locked keys, the window paints exactly as it does now.

I leave the window size alone when marks are shown over a flag. The flag branch in `Update` derives the size purely from the bitmap and `FlagsZoom`. Enlarging it for a few 6-point characters would distort the flag's proportions, and the marks are meant to overlay it rather than sit beside it. The text branch still measures only `flyText`, as it does now.

Label forms and plain rectangle forms are unaffected. The label branch returns before any fly drawing. Forms that are neither mouse nor caret forms return right after it. The new field is consulted only inside the flag branch that follows those checks. `CreateParams` and `ShowWithoutActivation` do not read the new property, so window styles stay as they are.

One limitation stays. The marks are recomputed only on paint, and paint follows `Update` or the setters. So a lock-key change shows up when the indicator next refreshes, exactly as it already does in text mode. I am not adding key hooks here; that would be a separate concern and probably lives in the indicator helpers.

Some comments become false and need fixing. The flag-branch comment must now say that lock marks are drawn over the flag when the option is on. The file header, which lists how each form kind paints, should mention that marks can be shown on flags as well. The comment above the text branch's marks call still holds: marks are drawn whether or not the label text is shown.

A test should pin down the following. A mouse form built with default create settings and given a flag paints no marks, even with Caps Lock on. A form built with `isShowKeyboardStateOnFlag = true`, or switched on with the setter, paints the marks string over a `BackColor` backing in the top-left corner. When `keyboardStateMarks` returns an empty string, nothing is painted over the flag. Text mode output is identical with the option on or off. And calling the setter invalidates the form, so the change becomes visible without another `Update`.

@@ -4,7 +4,8 @@
  * layout's colors, text, flag and size through Update or update. OnPaint then draws according to
  * the create flags: a label form draws screenLabelText, mouse and caret forms draw a flag or
  * centered text with lock-key marks, and other forms show only their back color. setLabelMode and
- * setPictureMode choose between flag and text for the next Update.
+ * setPictureMode choose between flag and text for the next Update. Lock-key marks can also be
+ * drawn over a flag, chosen at construction or with setKeyboardStateOnFlag.
  */
 using System;
 
@@ -43,6 +44,12 @@
         /// В нее добавляется еще кликабельность при нажатии + прозрачный фон
         /// </summary>
         public Boolean isMouseForm { get; set; }
+
+        /// <summary>
+        /// Рисовать отметки Caps, Num и Scroll поверх флага у мыши и каретки.
+        /// По умолчанию выключено: флаг показывается без отметок.
+        /// </summary>
+        public Boolean isShowKeyboardStateOnFlag { get; set; }
 
 
         /// <summary>
@@ -95,6 +102,11 @@
         private Image flagImage;
         private string flyText = "";
         private string _screenLabelText = "";
+        /// <summary>
+        /// Starts from isShowKeyboardStateOnFlag; OnPaint reads it to decide whether lock-key marks
+        /// are drawn over a flag.
+        /// </summary>
+        private bool isKeyboardStateOnFlag;
 
         public Color labelColor { get; set; } = Color.White;
 
@@ -108,6 +120,7 @@
         public ColorForm(ColorFormCreateSettings settings)
         {
             createSettings = settings;
+            isKeyboardStateOnFlag = settings.isShowKeyboardStateOnFlag;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -165,6 +178,15 @@
         public void setPictureMode()
         {
             isPictureMode = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the lock-key marks over a flag on or off; the form is repainted right away.
+        /// </summary>
+        public void setKeyboardStateOnFlag(bool isOn)
+        {
+            isKeyboardStateOnFlag = isOn;
             Invalidate();
         }
 
@@ -249,6 +271,28 @@
                 + (Settings.Default.isShowMPScroll && IsKeyLocked(Keys.Scroll) ? "S" : "");
         }
 
+        // отметки рисуются в левом верхнем углу; поверх флага - на подложке цвета фона, чтобы читались
+        private void drawKeyboardStateMarks(Graphics graphics, Brush brush, bool isOnBacking)
+        {
+            var marks = keyboardStateMarks();
+            if (marks.Length == 0)
+            {
+                return;
+            }
+            using (var marksFont = new Font(FontFamily.GenericSansSerif, 6))
+            {
+                if (isOnBacking)
+                {
+                    var marksSize = graphics.MeasureString(marks, marksFont);
+                    using (var backing = new SolidBrush(BackColor))
+                    {
+                        graphics.FillRectangle(backing, 0, 0, marksSize.Width, marksSize.Height);
+                    }
+                }
+                graphics.DrawString(marks, marksFont, brush, 0, 0);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -269,9 +313,16 @@
             }
             if (flagImage != null)
             {
-                // The flag is stretched over the whole client area, and no text or lock marks are
-                // drawn.
+                // The flag is stretched over the whole client area and no text is drawn. Lock marks
+                // are drawn over it on a back-color backing only when isKeyboardStateOnFlag is on.
                 e.Graphics.DrawImage(flagImage, ClientRectangle);
+                if (isKeyboardStateOnFlag)
+                {
+                    using (var brush = new SolidBrush(labelColor))
+                    {
+                        drawKeyboardStateMarks(e.Graphics, brush, true);
+                    }
+                }
                 return;
             }
             using (var brush = new SolidBrush(labelColor))
@@ -284,10 +335,7 @@
                 }
                 // Lock marks are drawn at the top-left in a small font whether or not the label
                 // text is shown.
-                using (var marksFont = new Font(FontFamily.GenericSansSerif, 6))
-                {
-                    e.Graphics.DrawString(keyboardStateMarks(), marksFont, brush, 0, 0);
-                }
+                drawKeyboardStateMarks(e.Graphics, brush, false);
             }
         }
     }
